When createPortraitValuesFor reads a generated portrait name, the rules for an entry's value ("id" alone, or "id(x_y_scale)") are written out in full for the head, both hair/horn slots, each eye, the nose, the mouth and the accessories. Any adjustment to that format has to be repeated eight times, and a slip in one copy would misplace just one facial feature, which is easy to miss. We want those rules stated in a single place that every part follows. Every portrait name must keep producing exactly the same values as today, including which accessories are kept.

The generated branch of createPortraitValuesFor handles each entry by looking at its key and then interpreting its value. For the part keys, interpreting the value is the same little job every time: decide whether there is a parenthesis, strip the closing one, split the ID from the placement, split the placement on underscores, and store up to three floats. The job is spelled out in full under Head, HairHorns, HairHorns2, EyeL, EyeR, Nose and Mouth, and the parenthesized half of it appears again under the accessory key. That makes eight copies of one format.

The copies differ only in which PortraitElement they write to. Head writes to returnValues.head, Mouth to returnValues.mouthSnout, the accessory branch to its local addElement, and so on. Nothing about the parsing depends on the part. The cause of the repetition is simply that the target is baked into every assignment, and the target is the one thing that can be passed in as an argument.

This matters because of how a mistake would show up. Suppose someone extends the placement with a fourth number and misses EyeR, or pastes a block and leaves one assignment pointing at eyeL. The code still compiles, most portraits look right, and a single feature sits in the wrong spot. The explanatory comments have the same weakness: the notes on why the closing parenthesis goes first and which numbers are optional sit only in the Head copy, so a reader who lands on Nose gets none of them.

So I want one private helper, setPortraitElementFromString, that takes the element to fill and the raw value. Each of the seven fixed parts then becomes a single call naming its slot, and the key chain reads as a plain mapping from key to slot. The comments that used to belong to Head move into the helper, where they describe every part.

Inside the helper I put the plain form first. If the value has no "(", the ID and image both take the value as it stands and the method returns. Otherwise it strips ")" and splits on '('. Doing the check before the stripping is deliberate, because that is the order today. A value such as "mouth2)" has no opening parenthesis, so at present it is stored with its stray ")" intact, and it must still be. Stripping first and checking afterwards would look tidier and would quietly turn that ID into "mouth2".

Take the entry "Head,head3(1.5_-2_0.9)" on a machine whose decimal separator is a point. Today the value becomes "head3(1.5_-2_0.9" once the closing parenthesis is gone, splits into "head3" and "1.5_-2_0.9", and gives elementID and image "head3", elementX 1.5, elementY -2 and elementScale 0.9. With the helper, value.Replace yields the same intermediate string, the same two splits follow, and the same five members receive the same values on returnValues.head.

Take the shorter "EyeL,eye5L(3)". The underscore split yields one piece, so both count checks fail: elementX becomes 3, while elementY and elementScale keep whatever a fresh PortraitElement carries. The helper keeps the checks as xy.Count > 1 and xy.Count > 2, so the result is identical. For the plain "Nose,nose4", both versions set elementID and image to "nose4" and touch no placement at all.

The accessory branch needs a little more care, because it does not treat the plain form the way the others do. It builds addElement and sets its accessoryType, but only adds it to returnValues.accessories inside the check for "(". An entry like "Accessory-x,ring1" is therefore dropped at present. If I simply called the helper and always added the element, that entry would start to appear. I keep the outer check and the Add call where they are and replace only the parsing between them. The helper then tests for "(" a second time, which is harmless, and the surrounding comment about accessories stays true.

I considered having the helper create and return a PortraitElement, with each branch assigning it to its slot. That would replace the object PortraitValues already holds, and if its slots are set up with anything other than the bare defaults, the change would lose it. Filling the existing element keeps to what the code does now. It does rely on PortraitElement being a reference type, since a struct passed by value would be filled and thrown away. It is almost certainly a class, because the slots are handled elsewhere as things that can be null, but it is the one assumption I would confirm before merging.

Another route is a dictionary from key to slot, which would shrink the chain further. I don't think it earns its place. The chain also carries the species, gender, class and palette keys, which are not elements, and the accessory key, which is matched with Contains rather than equality. A table would cover only the middle of the chain and leave two dispatch styles side by side. The named branches are already easy to read once their bodies are one line each.

One small difference in mechanics is that the present code writes the stripped string back into elementParts[1], whereas the helper works on its own copy. In each of these branches the value is only read again to split it, so leaving the list alone changes nothing in the result. It also means the helper has no effect beyond the element it is given, which is easier to reason about.

The float.Parse calls use the current culture, so a value like "1.5" depends on the machine's decimal separator. I leave that exactly as it is. Fixing the culture would change what some players get, which is a decision about behavior and not part of removing repetition. With the parsing in one method, though, anyone who takes that up has three calls to look at instead of twenty-four. Malformed numbers also keep throwing from the same float.Parse calls, and a placement with too few pieces is still accepted on the same terms.

Callers are unaffected. Character generation, cut scenes and the battle controller all go through createPortraitValuesFor with a single string, and its signature and return type stay put. The helper is private because nothing outside needs to know about one entry's value. Util is a partial class, so its other parts probably hold many methods, and I chose a long, specific name to avoid a clash; a build settles that immediately.

A test should feed names through createPortraitValuesFor rather than the helper, since that is where a wrong slot would show. I would give each of the seven keys a different ID and a different three-number placement in one name, then check all five members on every slot, which catches a call aimed at the wrong element. Beside that, it should cover one number, two numbers and the plain form, a plain ID with a stray ")", and a pair of accessories, one with placement and one without, where only the first ends up in accessories with its accessoryType set.

@@ -177,6 +177,30 @@
     #endregion
 
     #region CONVERT FROM PORTRAIT
+
+    // Fill one portrait element from an entry's value, either "id" or "id(x_y_scale)".
+    private static void setPortraitElementFromString(PortraitElement element, string value) {
+		// The plain form sets only the ID and image, leaving X, Y and scale as they were.
+		if(!value.Contains("(")) {
+			element.elementID = value;
+			element.image = value;
+			return;
+		};
+		// The ")" is stripped first so that splitting on '(' leaves the ID in piece 0 and
+		// "x_y_scale" in piece 1.
+		List<string> idAndPlacement = splitString(value.Replace(")", ""), '(');
+		element.elementID = idAndPlacement[0];
+		element.image = idAndPlacement[0];
+		// X is required; Y and scale are optional and are left alone when the list is shorter.
+		List<string> xy = splitString(idAndPlacement[1], '_');
+		element.elementX = float.Parse(xy[0]);
+		if(xy.Count > 1) {
+			element.elementY = float.Parse(xy[1]);
+		};
+		if(xy.Count > 2) {
+			element.elementScale = float.Parse(xy[2]);
+		};
+	}
 
     // Build a Portrait (or a Portrait-as-object) from a portraitName. Deserializer.
     public static PortraitValues createPortraitValuesFor(string portraitName) {
@@ -213,137 +237,19 @@
 					} else if(elementParts[0] == "HairPalette") {
 						returnValues.hairPalette = int.Parse(elementParts[1]);
 					} else if(elementParts[0] == "Head") {
-						// The parenthesized form also sets placement. The plain form sets only the
-						// ID and image, leaving X, Y and scale at the PortraitElement defaults.
-						if(elementParts[1].Contains("(")) {
-							// The ")" is stripped first so that splitting on '(' leaves the ID in
-							// piece 0 and "x_y_scale" in piece 1.
-							elementParts[1] = elementParts[1].Replace(")", "");
-							List<string> elementSubParts = splitString(elementParts[1], '(');
-							returnValues.head.elementID = elementSubParts[0];
-							returnValues.head.image = elementSubParts[0];
-							// X is required; Y and scale are optional and keep their defaults when
-							// the underscore-separated list is shorter.
-							List<string> xy = splitString(elementSubParts[1], '_');
-							returnValues.head.elementX = float.Parse(xy[0]);
-							if(xy.Count > 1) {
-								returnValues.head.elementY = float.Parse(xy[1]);
-							};
-							if(xy.Count > 2) {
-								returnValues.head.elementScale = float.Parse(xy[2]);
-							};
-						} else {
-							returnValues.head.elementID = elementParts[1];
-							returnValues.head.image = elementParts[1];
-						};
+						setPortraitElementFromString(returnValues.head, elementParts[1]);
 					} else if(elementParts[0] == "HairHorns") {
-						if(elementParts[1].Contains("(")) {
-							elementParts[1] = elementParts[1].Replace(")", "");
-							List<string> elementSubParts = splitString(elementParts[1], '(');
-							returnValues.hairHornsSpikes.elementID = elementSubParts[0];
-							returnValues.hairHornsSpikes.image = elementSubParts[0];
-							List<string> xy = splitString(elementSubParts[1], '_');
-							returnValues.hairHornsSpikes.elementX = float.Parse(xy[0]);
-							if(xy.Count > 1) {
-								returnValues.hairHornsSpikes.elementY = float.Parse(xy[1]);
-							};
-							if(xy.Count > 2) {
-								returnValues.hairHornsSpikes.elementScale = float.Parse(xy[2]);
-							};
-						} else {
-							returnValues.hairHornsSpikes.elementID = elementParts[1];
-							returnValues.hairHornsSpikes.image = elementParts[1];
-						};
+						setPortraitElementFromString(returnValues.hairHornsSpikes, elementParts[1]);
 					} else if(elementParts[0] == "HairHorns2") {
-						if(elementParts[1].Contains("(")) {
-							elementParts[1] = elementParts[1].Replace(")", "");
-							List<string> elementSubParts = splitString(elementParts[1], '(');
-							returnValues.hairHornsSpikes2.elementID = elementSubParts[0];
-							returnValues.hairHornsSpikes2.image = elementSubParts[0];
-							List<string> xy = splitString(elementSubParts[1], '_');
-							returnValues.hairHornsSpikes2.elementX = float.Parse(xy[0]);
-							if(xy.Count > 1) {
-								returnValues.hairHornsSpikes2.elementY = float.Parse(xy[1]);
-							};
-							if(xy.Count > 2) {
-								returnValues.hairHornsSpikes2.elementScale = float.Parse(xy[2]);
-							};
-						} else {
-							returnValues.hairHornsSpikes2.elementID = elementParts[1];
-							returnValues.hairHornsSpikes2.image = elementParts[1];
-						};
+						setPortraitElementFromString(returnValues.hairHornsSpikes2, elementParts[1]);
 					} else if(elementParts[0] == "EyeL") {
-						if(elementParts[1].Contains("(")) {
-							elementParts[1] = elementParts[1].Replace(")", "");
-							List<string> elementSubParts = splitString(elementParts[1], '(');
-							returnValues.eyeL.elementID = elementSubParts[0];
-							returnValues.eyeL.image = elementSubParts[0];
-							List<string> xy = splitString(elementSubParts[1], '_');
-							returnValues.eyeL.elementX = float.Parse(xy[0]);
-							if(xy.Count > 1) {
-								returnValues.eyeL.elementY = float.Parse(xy[1]);
-							};
-							if(xy.Count > 2) {
-								returnValues.eyeL.elementScale = float.Parse(xy[2]);
-							};
-						} else {
-							returnValues.eyeL.elementID = elementParts[1];
-							returnValues.eyeL.image = elementParts[1];
-						};
+						setPortraitElementFromString(returnValues.eyeL, elementParts[1]);
 					} else if(elementParts[0] == "EyeR") {
-						if(elementParts[1].Contains("(")) {
-							elementParts[1] = elementParts[1].Replace(")", "");
-							List<string> elementSubParts = splitString(elementParts[1], '(');
-							returnValues.eyeR.elementID = elementSubParts[0];
-							returnValues.eyeR.image = elementSubParts[0];
-							List<string> xy = splitString(elementSubParts[1], '_');
-							returnValues.eyeR.elementX = float.Parse(xy[0]);
-							if(xy.Count > 1) {
-								returnValues.eyeR.elementY = float.Parse(xy[1]);
-							};
-							if(xy.Count > 2) {
-								returnValues.eyeR.elementScale = float.Parse(xy[2]);
-							};
-						} else {
-							returnValues.eyeR.elementID = elementParts[1];
-							returnValues.eyeR.image = elementParts[1];
-						};
+						setPortraitElementFromString(returnValues.eyeR, elementParts[1]);
 					} else if(elementParts[0] == "Nose") {
-						if(elementParts[1].Contains("(")) {
-							elementParts[1] = elementParts[1].Replace(")", "");
-							List<string> elementSubParts = splitString(elementParts[1], '(');
-							returnValues.nose.elementID = elementSubParts[0];
-							returnValues.nose.image = elementSubParts[0];
-							List<string> xy = splitString(elementSubParts[1], '_');
-							returnValues.nose.elementX = float.Parse(xy[0]);
-							if(xy.Count > 1) {
-								returnValues.nose.elementY = float.Parse(xy[1]);
-							};
-							if(xy.Count > 2) {
-								returnValues.nose.elementScale = float.Parse(xy[2]);
-							};
-						} else {
-							returnValues.nose.elementID = elementParts[1];
-							returnValues.nose.image = elementParts[1];
-						};
+						setPortraitElementFromString(returnValues.nose, elementParts[1]);
 					} else if(elementParts[0] == "Mouth") {
-						if(elementParts[1].Contains("(")) {
-							elementParts[1] = elementParts[1].Replace(")", "");
-							List<string> elementSubParts = splitString(elementParts[1], '(');
-							returnValues.mouthSnout.elementID = elementSubParts[0];
-							returnValues.mouthSnout.image = elementSubParts[0];
-							List<string> xy = splitString(elementSubParts[1], '_');
-							returnValues.mouthSnout.elementX = float.Parse(xy[0]);
-							if(xy.Count > 1) {
-								returnValues.mouthSnout.elementY = float.Parse(xy[1]);
-							};
-							if(xy.Count > 2) {
-								returnValues.mouthSnout.elementScale = float.Parse(xy[2]);
-							};
-						} else {
-							returnValues.mouthSnout.elementID = elementParts[1];
-							returnValues.mouthSnout.image = elementParts[1];
-						};
+						setPortraitElementFromString(returnValues.mouthSnout, elementParts[1]);
 					} else if(elementParts[0].Contains("Accessory-")) {
 						PortraitElement addElement = new PortraitElement();
 						List<string> elementSubParts0 = splitStringInTwo(elementParts[0], '-');
@@ -351,18 +257,7 @@
 						// An accessory is added only in the parenthesized form; a plain
 						// "Accessory-x,id" entry creates an element that is never stored.
 						if(elementParts[1].Contains("(")) {
-							elementParts[1] = elementParts[1].Replace(")", "");
-							List<string> elementSubParts = splitString(elementParts[1], '(');
-							addElement.elementID = elementSubParts[0];
-							addElement.image = elementSubParts[0];
-							List<string> xy = splitString(elementSubParts[1], '_');
-							addElement.elementX = float.Parse(xy[0]);
-							if(xy.Count > 1) {
-								addElement.elementY = float.Parse(xy[1]);
-							};
-							if(xy.Count > 2) {
-								addElement.elementScale = float.Parse(xy[2]);
-							};
+							setPortraitElementFromString(addElement, elementParts[1]);
 							returnValues.accessories.Add(addElement);
 						};
 					};
